When the product import meets a product that does not yet exist locally, it creates the product but gives it no quick-sale button, even when head office sends a button number for it. Every run first clears the company's button table, so a new product's button only appears after a second full run. A till that has just received new products shows gaps on the quick-sale screen until someone runs the import again. New products with a button number above zero should get their button in the same run that creates them, just like existing products.

MalzemeleriAl starts by deleting every MarketHizliSatisButonlari row for the company and saving that. It then walks the service's product list. For each product it either finds the local Malzeme by code and company or builds a new one. When the product already existed and its PerakendeButonNo is above zero, it records a ButonListesi entry with the product's MalzemeId. When the product is new, it only adds it to the malzemelers batch. After the batch is added and saved, the collected entries become button rows.

The reason new products are left out is stated in the comment above the branch: their MalzemeId is not known while the loop runs, because the key is assigned by the database on insert. Because the button table was emptied at the start, such a product ends the run with no button at all. It only gets one when a later run finds it locally. For a branch that receives new products, that means one run is always needed just to fill in buttons.

The key becomes available right after the SaveChanges that follows AddRange. EF writes the generated identity back into the tracked entity, which is probably how MalzemeId is set up for Malzemeler. So the fix is to remember which new products carry a button number and turn them into ButonListesi entries after that save, before the existing Hızlı Satış block writes the rows. I keep the new Malzeme object itself, paired with its Urun, in a list of KeyValuePair. After the save I read MalzemeId from the entity and PerakendeButonNo from the service record. Keeping the Urun rather than copying the button number into a local variable means I do not have to restate the number's type. ButonListesi is defined elsewhere and I do not want to add a field to it for this.

One alternative is to save each new product inside the loop, as the customer and payment-type imports do. That would give the key immediately. It would also turn one batch insert of possibly thousands of products into one round trip per product. It would change when the product rows become visible if something later throws. The deferred list keeps the single AddRange and SaveChanges exactly as they are. Another alternative is to query the products back by code after the save, but that is extra database work for information the tracked entities already hold.

Edge cases stay as they are today. A button number of zero or less is still skipped, for new products as well as for existing ones. If a code appears twice in the response as a new product, two Malzeme objects are still created, as now. Each now also gets its own button entry, so that duplication stays the existing behaviour rather than something new. If the product save throws, the catch logs it as before. The pending list is simply discarded and the button table stays empty, which the existing comment already describes. Existing products take exactly the same path as before. Their entries are still added inside the loop, so the order in butonListesis is existing products first, then new ones. That order only affects insert order, not the stored values.

Take a concrete case. Head office sends product "A" already known locally with MalzemeId 10 and PerakendeButonNo 3. It also sends product "B", not yet local, with PerakendeButonNo 5. Today the button table ends the run with a single row, MalzemeId 10 on button 3, and button 5 is empty. With the change, "B" is saved and receives its generated MalzemeId, say 42. The table then holds two rows, 10 on button 3 and 42 on button 5, both with ResimGoster and YaziGoster true. If "B" came with PerakendeButonNo 0, both versions write only the row for "A".

The comment above the yenimi branch claims new products get no button until a later run. That is no longer true, so I rewrite it. I also note at the Hızlı Satış block that the list now covers new products too. The method's summary still holds as written.

A test driving DoWork against a fresh database should check one product sent for the first time with a positive button number. After a single run, a MarketHizliSatisButonlari row for the company should exist whose MalzemeId is that product's id and whose ButonNo matches. A second case should confirm that a new product with button number zero produces no row.

@@ -151,6 +151,9 @@
 
                     List<Malzeme> malzemelers = new List<Malzeme>();
                     List<ButonListesi> butonListesis = new List<ButonListesi>();
+                    // New products that carry a button number, kept with their service record
+                    // until the product save assigns their MalzemeId.
+                    List<KeyValuePair<Malzeme, Urun>> yeniButonlar = new List<KeyValuePair<Malzeme, Urun>>();
                     // Every quick-sale button row of the company is deleted and saved before the
                     // products are read, so the company ends up holding only the buttons from this response. If
                     // something later in the method throws, the catch logs it and the table stays
@@ -244,11 +247,18 @@
                         malzemeal.EtiketCarpan = malzemecarpan;
                         malzemeal.EtiketBolen = malzemecarpan;
 
-                        // Only products that already existed get a button entry, because their
-                        // MalzemeId is known here. A product first seen in this run gets no button
-                        // until a later run finds it locally. Button numbers of zero or less are
-                        // skipped.
-                        if (yenimi) { malzemelers.Add(malzemeal); }
+                        // Products that already existed get their button entry here, because their
+                        // MalzemeId is known. A product first seen in this run has no MalzemeId
+                        // until the save below, so it is held in yeniButonlar and gets its entry
+                        // after that save. Button numbers of zero or less are skipped.
+                        if (yenimi)
+                        {
+                            malzemelers.Add(malzemeal);
+                            if (urun.PerakendeButonNo > 0)
+                            {
+                                yeniButonlar.Add(new KeyValuePair<Malzeme, Urun>(malzemeal, urun));
+                            }
+                        }
                         else
                         {
                             if (urun.PerakendeButonNo > 0)
@@ -270,9 +280,21 @@
                     }
                     baglan.SaveChanges();
 
+                    // The save has written the generated MalzemeId back into the new products,
+                    // so their buttons can now join the list.
+                    foreach (var yeni in yeniButonlar)
+                    {
+                        butonListesis.Add(new ButonListesi
+                        {
+                            butonno = yeni.Value.PerakendeButonNo,
+                            MalzemeId = yeni.Key.MalzemeId,
+                        });
+                    }
+
                     #region Hızlı Satış
-                    // Button rows are written after the product save; each links a MalzemeId to
-                    // its button number with image and text shown.
+                    // Button rows are written after the product save, for new and existing
+                    // products alike; each links a MalzemeId to its button number with image and
+                    // text shown.
                     if (butonListesis.Count > 0)
                     {
                         foreach (var item in butonListesis)
